The API check reports that firewall configuration is needed whenever the SSL certificate is bound through a host-name binding instead of the wildcard 0.0.0.0 address. HTTP.sys supports such bindings, and our configuration already ties the certificate name to the machine name. A machine set up with a host-name binding for that name and the API port is therefore flagged as broken even though it works. The check should also accept a host-name binding for the configured machine name and port when its certificate hash matches. Existing wildcard bindings should be judged exactly as today.

IsApiFirewallOk reads the comma-separated HardwareConfig of a row and runs its checks in a fixed order. The last one is the SSL binding: it calls SearchNetshReadSslCert(legacySslPort) and returns FirewallConfigNeeded when that returns false. SearchNetshReadSslCert returns true early when no.cer exists and false when MobileEasyKeyApi.cer is missing. Otherwise it refreshes the cached "netsh http show sslcert" output, loads the certificate and searches the output for the literal ": 0.0.0.0:" plus the port plus CRLF. If that text is absent it returns false. If present, it takes the next line, splits it on colons, lowercases the second part and compares it with the lowercased thumbprint.

The search only ever looks at the wildcard IPv4 binding. netsh also lists bindings created with hostnameport, where the value line is the host name, a colon and the port instead of 0.0.0.0 and the port. For such an entry the search text never occurs, so the method returns false and the whole check reports FirewallConfigNeeded. The rest of IsApiFirewallOk already works in terms of a host name. It computes machinename from Environment.MachineName, or from a non-blank entry at index 11, and it requires the certificate name to equal that machine name, ignoring case. A certificate issued for that name is exactly what one would bind per host name. The gap is specific to this check, not a general convenience.

I want to accept a host-name binding for the configured machine name without changing any verdict that today's code already gives. The rule I settle on: look for the wildcard binding first. If it is listed, its hash comparison alone decides the result, exactly as now. Only when the wildcard binding is absent, and a host name was supplied, look for a binding whose endpoint is that host name, a colon and the same port. It must match the thumbprint in the same way. If neither is listed, the result is false as before.

I considered accepting a match from either binding. That would let a mismatching wildcard binding be covered by a correct host-name binding. Clients that connect by IP would then still get the wrong certificate, and a configuration the current code rejects would turn into a pass. Letting the wildcard binding decide whenever it exists keeps every current outcome intact. Only the case "no wildcard binding at all" is reconsidered.

The method is public and the tests call SearchNetshReadSslCert(8081) with one argument, expecting false. I keep that signature and have it forward to a new overload taking apiPort and a hostName, passing null. With a null or blank host name the overload only checks the wildcard binding, so the one-argument call behaves as it does today. IsApiFirewallOk is the caller that should use the new behaviour, so it passes machinename. That is the same value already used for the certificate name comparison. Index 11 therefore keeps one meaning throughout.

To avoid duplicating the search-and-compare code, I move it into a private helper. It takes the endpoint text and the lowercased thumbprint and returns a nullable bool. Null means the endpoint is not listed. False means the next line's hash differs from the thumbprint. True means it matches, or the hash line could not be parsed. That last case copies the current empty catch, which lets parse failures count as success. I keep that quirk deliberately, because changing it would alter results for existing wildcard bindings. The tri-state lets the caller tell "not listed" apart from "listed but wrong", which the ordering rule above needs.

Case needs thought for host names. netsh may print the name in a different case than HardwareConfig or Environment.MachineName holds it, and the certificate check already ignores case. So the helper uses IndexOf with StringComparison.OrdinalIgnoreCase. For the wildcard endpoint the search text contains only digits, dots, colons, a space and CRLF, so ignoring case cannot change what it finds there. Ordinal comparison of those ASCII characters finds the same position the current default comparison finds. The line-end search after the match stays as it is.

Whitespace at the edges of the host name is another edge case. machinename comes straight from portstr[11] and is only tested with IsNullOrWhiteSpace, not trimmed. A value like "HOST " would build ": HOST :8081" and never match. The overload trims the host name before building the endpoint. A blank name is treated like null, so the host-name search is skipped. From IsApiFirewallOk a blank entry never gets that far, because it falls back to Environment.MachineName.

Here is a concrete case. HardwareConfig is "5100,8080,1,8081,HOST,8080,8081" on a machine named HOST. MobileEasyKeyApi.cer exists, and the URL reservations are in place. The sslcert output holds "Hostname:port : HOST:8081" followed by "Certificate Hash : ab12…" equal to the certificate's thumbprint, and no 0.0.0.0:8081 entry. Today the port checks pass, nextPort 8081 equals legacySslPort 8081, nextLegacyPort 8080 equals legacyApiPort 8080, and the certificate name HOST equals the machine name. Then IndexOf for ": 0.0.0.0:8081\r\n" returns -1, SearchNetshReadSslCert returns false and the result is FirewallConfigNeeded. With the new rule the wildcard lookup returns null. The lookup for "HOST:8081" finds the entry and compares the hash, which matches, so the method returns true and IsApiFirewallOk returns null. The outcome is the same if netsh prints "host:8081".

A second case is the same output, but with a host-name binding whose hash differs from the thumbprint. Today it is FirewallConfigNeeded because nothing is found. After the change the host-name lookup returns false, so it is still FirewallConfigNeeded. If the output also contains a 0.0.0.0:8081 entry with a wrong hash, the wildcard lookup returns false and decides, whatever the host-name entry says. That is also the result today.

Other parts of the file must follow. The call in IsApiFirewallOk changes to pass machinename, and the comment above it describes the fallback. The comment about index 11 gains a note that the name also selects the host-name binding. The summary at the top of the file says the helpers check whether "the SSL binding" exists, so I widen that to the wildcard or host-name form. The comment describing the CRLF requirement and the next-line hash moves into the helper and now speaks of an endpoint rather than a port. The no.cer early return, the missing-certificate return, the five-second cache and the certificate loading all stay as they are.

Nothing about the stored HardwareConfig format changes. No field is added and none is reinterpreted: index 11 was already the machine name and is only used in one more comparison. ForceReload still clears both timestamps, so tests can force fresh netsh output between cases. No caller that passes a single port sees a different result.

Tests should pin down several cases. The single-argument call with no wildcard binding still returns false. A wildcard binding with a matching hash returns true, with or without a host name. A wildcard binding with a wrong hash returns false even when a correct host-name binding exists. A host-name binding with a matching hash returns true when no wildcard binding exists, including when the listed name differs in case or the supplied name has surrounding spaces. A host-name binding with a wrong hash returns false. Because the methods run netsh, these are probably easiest to cover through IsApiFirewallOk on a prepared machine, or by checking that the one-argument behaviour is unchanged. The existing Assert.False on port 8081 should keep holding.

@@ -4,7 +4,8 @@
  * translated message for the first problem found. IsApiFirewallOk parses the ports, rejects
  * duplicates, checks the certificate file and its name, and compares the saved next ports with the
  * active ones. It then asks SearchNetshReadUrlacl and SearchNetshReadSslCert whether the netsh
- * HTTP URL reservations and the SSL binding exist. Both helpers cache netsh output in static
+ * HTTP URL reservations and an SSL binding exist, either on the wildcard address or, when that is
+ * missing, for the configured host name and port. Both helpers cache netsh output in static
  * fields for five seconds, and ForceReload clears that cache.
  */
 using System;
@@ -66,7 +67,8 @@
             if ((portstr.Length > 10) && !int.TryParse(portstr[10], out SslPort)) SslPort = 8100;
 
             string machinename = Environment.MachineName;
-            // A blank entry at index 11 keeps the local machine name.
+            // A blank entry at index 11 keeps the local machine name. The same name is compared
+            // with the certificate name and selects a host-name SSL binding further down.
             if ((portstr.Length > 11) && (!string.IsNullOrWhiteSpace(portstr[11]))) machinename = portstr[11];
 
             // The legacy port takes part in the duplicate check only when the legacy flag is
@@ -128,8 +130,10 @@
                 return SolreVikCommonTranslation.FirewallConfigNeeded;
             }
 
-            // The SSL binding is checked on the same port as the API reservation.
-            if (!SearchNetshReadSslCert(legacySslPort)) return SolreVikCommonTranslation.FirewallConfigNeeded;
+            // The SSL binding is checked on the same port as the API reservation. A binding on the
+            // wildcard address decides when it exists; otherwise a host-name binding for
+            // machinename on that port is accepted if its hash matches the certificate.
+            if (!SearchNetshReadSslCert(legacySslPort, machinename)) return SolreVikCommonTranslation.FirewallConfigNeeded;
             return null;
         }
 
@@ -237,7 +241,21 @@
         private static DateTime lastSslcertCheck = new DateTime(0);
         private static string sslcerts = "";
 
+        /// <summary>
+        /// Checks only the wildcard binding 0.0.0.0 on the given port.
+        /// </summary>
         public static bool SearchNetshReadSslCert(int apiPort)
+        {
+            return SearchNetshReadSslCert(apiPort, null);
+        }
+
+        /// <summary>
+        /// Checks the wildcard binding 0.0.0.0 on the given port first; when it is listed, its hash
+        /// alone decides the result. When it is not listed and hostName is not blank, a host-name
+        /// binding for the trimmed hostName on the same port is accepted instead, provided its
+        /// hash matches the certificate. Host names are compared ignoring case.
+        /// </summary>
+        public static bool SearchNetshReadSslCert(int apiPort, string hostName)
         {
             if (File.Exists(Path.Combine(DriverConfigXml.ConfigDirApi, "no.cer"))) return true;
             string cert;
@@ -279,19 +297,40 @@
                 certificate = new X509Certificate2(filebytes);
             }
 
-            // The search requires a CRLF right after the port. The next line is expected to hold a
-            // value after a colon, which is lowercased and compared with the lowercased
-            // thumbprint.
-            string matchstr = ": 0.0.0.0:"+apiPort.ToString()+"\r\n";
-            int id = sslcerts.IndexOf(matchstr);
-            if (id < 0) return false;
+            string thumbprint = certificate.Thumbprint.ToLower();
+
+            // The wildcard binding is looked for first. When it is listed, its hash alone decides
+            // the result, exactly as when no host name is given.
+            bool? ipBinding = MatchSslCertBinding("0.0.0.0:" + apiPort.ToString(), thumbprint);
+            if (ipBinding.HasValue) return ipBinding.Value;
+
+            // Without a wildcard binding, a host-name binding for the given name and port is
+            // accepted instead, provided its hash matches the certificate.
+            if (string.IsNullOrWhiteSpace(hostName)) return false;
+            bool? hostBinding = MatchSslCertBinding(hostName.Trim() + ":" + apiPort.ToString(), thumbprint);
+            return hostBinding.HasValue && hostBinding.Value;
+        }
+
+        /// <summary>
+        /// Looks up the binding for the given endpoint in the cached sslcerts text. Returns null
+        /// when the endpoint is not listed, false when the hash on the following line differs from
+        /// the thumbprint, and true when it matches or cannot be parsed.
+        /// </summary>
+        private static bool? MatchSslCertBinding(string endpoint, string thumbprint)
+        {
+            // The search requires a CRLF right after the endpoint and ignores case, so host names
+            // match however netsh prints them. The next line is expected to hold a value after a
+            // colon, which is lowercased and compared with the lowercased thumbprint.
+            string matchstr = ": " + endpoint + "\r\n";
+            int id = sslcerts.IndexOf(matchstr, StringComparison.OrdinalIgnoreCase);
+            if (id < 0) return null;
             id += matchstr.Length;
             try
             {
                 int idEnd = sslcerts.IndexOf("\r\n", id);
                 string hash = sslcerts.Substring(id, idEnd-id).Trim().Split(':')[1].Trim().ToLower();
 
-                if (hash != certificate.Thumbprint.ToLower()) return false;
+                if (hash != thumbprint) return false;
             }
             catch { }
             return true;
